The Post Count confirmation dialog only gives its answer when it is built from a transaction. The other constructor, which takes Win2WebArgs, never wires the Post and Cancel buttons, so a dialog built that way cannot be answered with either button. The dialog also ignores the keyboard. Escape does not cancel it, and Enter does not confirm it.

Make the dialog answer consistently however it is constructed. Escape should give Cancel. Enter should give Post, unless the user has moved focus to Cancel, in which case it should give Cancel. A disabled button should never be triggered from the keyboard.

Today the form's whole job is to return OK or Cancel from a modal ShowDialog call, and the transaction class uses it that way inside a using block. The only place that gives the buttons any behaviour is the EpiTransaction constructor. After InitializeComponent it attaches btnCancel_Click and btnPost_Click to the panel's buttons. Each handler sets DialogResult and calls Close. The Win2WebArgs constructor runs InitializeComponent and stops there. A form built through that path shows the same panel with the same two buttons, but clicking them does nothing. That is a real gap in a dialog whose only purpose is to collect that one answer.

Dispose already unhooks both handlers unconditionally. Removing a delegate that was never attached is harmless, so Dispose is not broken today. But it is also not honest about what was hooked, and once the hooking happens in two constructors I want one place that knows whether it did.

The keyboard gap comes from InitializeComponent. It adds postCountPanel1 and sets size, start position and resources. It never sets anything that makes Escape or Enter mean Cancel or Post at form level, and nothing else in the form intercepts keys. So pressing Escape falls through to the base form's default handling and probably does nothing useful. A user who expects the usual behaviour of a yes/no box has to reach for the mouse. The tab order may or may not let Enter click a focused button, depending on how the panel's buttons handle keys. That is not something the form controls today.

I want one small mechanism for the hooks. HookPanelButtons will attach the two handlers and set a buttonsHooked flag. UnhookPanelButtons will remove them only when the flag is set, then clear it. Both constructors call HookPanelButtons after InitializeComponent, because the panel and its buttons exist only once that method has run. I keep that existing comment in the transaction constructor. Dispose calls UnhookPanelButtons. The comment about delegates comparing equal by target and method moves with the removal lines, because it still explains why new EventHandler instances can be removed. The flag also makes a second call to HookPanelButtons harmless, so the same click can never fire its handler twice.

I considered setting the form's AcceptButton and CancelButton properties in InitializeComponent instead of handling keys in code. That is the approach the designer suggests. It has two problems. InitializeComponent is designer-owned and is marked not to be edited by hand. And those properties need IButtonControl implementations, and I would rather not depend on the panel's button types implementing that. Overriding ProcessCmdKey on the form uses only System.Windows.Forms, which the file already imports. It also lets me express the focus rule in code: Enter on a focused Cancel button must not post.

The two button handlers keep their names, because the tests drive the dialog by clicking the panel's controls named btnCancel and btnPost. Their bodies collapse into a shared CloseWith(DialogResult), which sets DialogResult and then calls Close. The old comment said setting DialogResult before Close makes ShowDialog return Cancel. I reword it in CloseWith to say the call returns the result that was set, because the method now carries both answers. The comment on btnPost_Click that OK means the user chose to post still holds and stays.

ProcessCmdKey compares keyData exactly, so only the bare key counts. Escape alone cancels when btnCancel is Enabled. Enter alone first checks whether btnCancel.ContainsFocus. If so, it cancels, again only when that button is enabled, because a user who tabbed to Cancel and pressed Enter means Cancel. Otherwise Enter posts, but only if btnPost.Enabled. When a branch acts it returns true so the key is consumed. Every other case goes to base.ProcessCmdKey, so the base form's own key handling stays as it was.

Exact comparison means Shift+Enter or Ctrl+Escape fall through untouched. That is deliberate: the base form or other controls may have their own use for those combinations.

ContainsFocus rather than Focused covers the case where the button hosts an inner child that holds the actual focus. If the button has no children the two behave the same, so nothing is lost. I qualify Message and Keys with System.Windows.Forms, as the file already does for KeyEventArgs. The file also pulls in Infragistics and Ice namespaces, and I do not want an ambiguous type name.

Here are two concrete examples. Under the present lines, a form built with Win2WebArgs and shown with ShowDialog does nothing when the user clicks btnPost, because no Click handler is attached. The user can only close it from the title bar, which gives DialogResult.Cancel. Under the new lines the same click runs btnPost_Click, CloseWith sets DialogResult.OK, and ShowDialog returns OK. In the second example the user presses Escape on a form built from a transaction. Today keyData is Keys.Escape, nothing in the form acts on it, and the dialog stays open. With the change ProcessCmdKey sees Keys.Escape with btnCancel enabled, CloseWith sets DialogResult.Cancel, the method returns true, and ShowDialog returns Cancel.

There is one more edge case. The user tabs to Cancel and presses Enter. ContainsFocus is true on btnCancel, so the result is Cancel, not the OK that a plain "Enter posts" rule would give. That is the main reason the focus check runs before the post branch.

Could a key and a click both arrive before the form goes away, leaving a different answer? In a modal loop, setting DialogResult to anything but None ends the loop after the current message. The first answer therefore wins, and I do not need an extra guard. I also leave the Win2WebArgs constructor's trans field null, as it is today. Neither button handler touches trans, so hooking them in that path is safe.

The header comment at the top has to change. It says the transaction constructor hooks the buttons and Dispose unhooks the same two handlers. After this, both constructors hook them, the keyboard gives the same answers, and Dispose unhooks only what was hooked. I also add a summary comment on the new flag, matching the style of the trans field's comment. The grid handlers, SetDisplay, SetupCombos and OnFormLoaded stay exactly as they are. They are unrelated to the answer the dialog returns, and other code may rely on them.

Callers keep working as before. The transaction class still does new PostCountForm(this) inside a using block and reads DialogResult. Both test scenarios, clicking btnCancel or btnPost after the legal number prompt, still reach the same handlers and get Cancel and OK respectively.

A test should pin down four things. Escape gives Cancel. Enter with focus on Post gives OK. Enter with focus on Cancel gives Cancel. Enter while btnPost is disabled leaves the dialog open. It should also build the form through the Win2WebArgs constructor and check that clicking btnPost ends ShowDialog with OK, since that is the path that fails today.

@@ -1,7 +1,9 @@
 /*
- * Shows a small dialog that asks whether to post a count. The transaction constructor hooks the
- * panel's Post and Cancel buttons. Each button sets the dialog result to OK or Cancel and closes
- * the form. The form does no posting of its own, and Dispose unhooks the same two handlers.
+ * Shows a small dialog that asks whether to post a count. Both constructors hook the panel's
+ * Post and Cancel buttons. Each button sets the dialog result to OK or Cancel and closes the
+ * form. The keyboard gives the same two answers while the matching button is enabled: Escape
+ * cancels, and Enter posts unless the Cancel button has the focus, in which case it cancels.
+ * The form does no posting of its own, and Dispose unhooks the handlers only if they were hooked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private Transaction trans;
 
         /// <summary>
+        /// True while the panel's Post and Cancel handlers are attached, so they are attached
+        /// once and removed only if they were attached.
+        /// </summary>
+        private bool buttonsHooked;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
 
@@ -37,6 +45,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Hook the buttons here too, so a form built this way still answers Post and Cancel.
+            HookPanelButtons();
         }
         public PostCountForm(Ice.Lib.Framework.EpiTransaction iTrans):base(iTrans)
         {
@@ -46,20 +57,45 @@
 
             // The handlers are attached after InitializeComponent because postCountPanel1 and its
             // buttons exist only once that method has run.
+            HookPanelButtons();
+        }
+        protected override void Dispose( bool disposing )
+        {
+            if (disposing)
+            {
+                UnhookPanelButtons();
+            }
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Attaches the Post and Cancel handlers to the panel's buttons, once.
+        /// </summary>
+        private void HookPanelButtons()
+        {
+            if (this.buttonsHooked)
+            {
+                return;
+            }
             this.postCountPanel1.btnCancel.Click +=new EventHandler(btnCancel_Click);
             this.postCountPanel1.btnPost.Click +=new EventHandler(btnPost_Click);
-        }
-        protected override void Dispose( bool disposing )
-        {
-            if (disposing)
-            {
-                // Removing a newly built delegate works because delegates compare equal by target
-                // and method, so these match the ones added in the constructor.
-                this.postCountPanel1.btnPost.Click -=new EventHandler(btnPost_Click);
-                this.postCountPanel1.btnCancel.Click -=new EventHandler(btnCancel_Click);
-
-            }
-            base.Dispose( disposing );
+            this.buttonsHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the Post and Cancel handlers if HookPanelButtons attached them.
+        /// </summary>
+        private void UnhookPanelButtons()
+        {
+            if (!this.buttonsHooked)
+            {
+                return;
+            }
+            // Removing a newly built delegate works because delegates compare equal by target
+            // and method, so these match the ones added in HookPanelButtons.
+            this.postCountPanel1.btnPost.Click -=new EventHandler(btnPost_Click);
+            this.postCountPanel1.btnCancel.Click -=new EventHandler(btnCancel_Click);
+            this.buttonsHooked = false;
         }
 
         #region Windows Form Designer generated code
@@ -121,14 +157,21 @@
 
         private void btnCancel_Click(object sender,EventArgs e)
         {
-            // Setting DialogResult before Close makes a modal ShowDialog call return Cancel.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
         private void btnPost_Click(object sender,EventArgs e)
         {
             // OK tells the caller that the user chose to post.
-            this.DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Records the user's answer and closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // Setting DialogResult before Close makes a modal ShowDialog call return that result.
+            this.DialogResult = result;
             this.Close();
         }
         protected override void SetDisplay()
@@ -146,6 +189,37 @@
         {
             base.OnFormLoaded();
         }
+
+        /// <summary>
+        /// Gives the dialog's answer from the keyboard: Escape cancels, Enter posts, and Enter
+        /// on a focused Cancel button cancels. A disabled button is never triggered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool cancelEnabled = this.postCountPanel1.btnCancel.Enabled;
+            if (keyData == System.Windows.Forms.Keys.Escape && cancelEnabled)
+            {
+                CloseWith(DialogResult.Cancel);
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                if (this.postCountPanel1.btnCancel.ContainsFocus)
+                {
+                    if (cancelEnabled)
+                    {
+                        CloseWith(DialogResult.Cancel);
+                        return true;
+                    }
+                }
+                else if (this.postCountPanel1.btnPost.Enabled)
+                {
+                    CloseWith(DialogResult.OK);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
 }
